A download document record can arrive with no filename: the key must be present, but its value may be null. Whoever wants to save the document then has no name to save it under, and the debugger display has no name to show, although the path of the presigned URL often ends in a usable one. Please let the record offer the best name it can: the given filename when there is one, otherwise the one from the URL, otherwise nothing. The debugger display should show that name too. The JSON, the printed text and equality must stay as they are.

The record binds three JSON keys, and each of them is required and nullable at once. That combination says something precise: the service must send the filename key, but it may send null for it. So a null Filename is not a malformed answer, it is an answer this type deliberately accepts. What is missing is any help for whoever receives it.

The debugger display shows the gap well. It puts Filename in the Data part and PresignedUrl in the Postfix part. With a null Filename the Data part is given null, and the only thing left that identifies the document is the whole URL. Somewhere in that URL there is often a readable name, but a person has to pick it out from between the path and the query by eye.

Code has the same problem. The document file endpoint fetches this record through the API client and probably goes on to download the file. Any such consumer that needs a name has to invent its own fallback, and two consumers could easily invent different ones. The record holds both pieces of information, so it is the natural place to settle the rule once.

I do not want to change what Filename itself returns. It is an init property bound to a JSON key, and it should keep saying what the service said, including null. If it quietly substituted a name, nobody could tell a sent name from a guessed one, and writing the record back out would produce a value that was never received. A separate read-only property, EffectiveFilename, keeps the two meanings apart, and existing readers of Filename are not affected.

The order of preference is simple. If Filename contains anything other than white space, it wins and is returned unchanged, without trimming. A blank name is treated like a missing one, because a file called by a few spaces is no more useful than a file with no name. Only then does the URL come into play, and if that gives nothing either, the result is null, so a caller can still apply a default of its own.

For the URL I use Uri rather than cutting the string by hand. A presigned URL carries a long query, and query values may contain slashes, so a plain search for the last slash in the whole string could land inside the signature. AbsolutePath excludes the query and the fragment. I also accept only http and https. Without that check, a bare rooted path such as /docs/a.pdf would be taken as an absolute file address on some platforms and rejected on others, and the property would give different answers depending on where it runs.

The order of unescaping and cutting matters. Object stores often treat a whole path as one key, and its separators may then be escaped as %2F. If I cut first and unescape second, a path of /docs%2F2024%2Finvoice.pdf gives docs/2024/invoice.pdf, which is a path and not a name. Unescaping first and then taking what follows the last slash gives invoice.pdf for the escaped and the plain form alike.

Take a record with a null Filename, a ContentType of application/pdf and an https URL whose path is /docs/invoice%2042.pdf, followed by a signature query. Today the display builder gets null for its Data part and the full URL for its Postfix part. Afterwards the Data part gets "invoice 42.pdf" and the Postfix part is the same as before. If the same record has Filename set to "March.pdf", the Data part gets "March.pdf" both before and after, and the URL is never parsed for it.

Some inputs have no name to offer. A URL with only a host has the path "/", and a path that ends in a slash leaves an empty last segment, so both give null. So does a null URL, or text that is not an absolute address, because TryCreate returns false instead of throwing. That suits a property which a debugger display evaluates. One small display difference follows from this: a Filename of only spaces with an unusable URL now passes null to the Data part where it passed the spaces before. The display must already cope with null today, since Filename is allowed to be null.

Since the new property is public, the serializer would write it out as an additional key by default. JsonIgnore prevents that, so the JSON shape keeps its three keys. PrintMembers is written by hand and goes on ending with PresignedUrl, so the printed text does not grow. Equality needs nothing either: the derived name is fully determined by Filename and PresignedUrl, so two records that agree on those always agree on it. I note both decisions in comments, because someone who later sees a public property absent from these members could take it for an oversight.

I considered using ContentType to add an extension when the URL segment has none. That needs a table of media types and a decision for each unknown one, and it would turn a name that was found into one that is partly made up. I leave it out. I also do not check the name against the rules of any file system. Filename carries no such promise, and the right rules depend on where the caller writes, so the property comment says this plainly.

Tests should pin the order of preference first: a real Filename is returned as it is, while null and blank ones fall back to the URL. Next come the path cases: an escaped space, an escaped separator, a trailing slash, a host without a path, a slash inside the query, and a non-web address. A serialization test should confirm that only filename, contentType and presignedUrl are among the keys this type contributes, and a ToString test should confirm that a null Filename still prints as nothing there, even when a name can be derived.

@@ -2,6 +2,8 @@
  * Models the JSON shape with filename, contentType and presignedUrl keys, each bound to a required
  * nullable string. Its copy, text, hash and equality members are written by hand and extend the
  * base JsonRecord ones, handling the three properties in the same order throughout.
+ * EffectiveFilename is derived from them: it falls back to the path of the presigned URL when the
+ * service sends no filename, and is neither serialized, printed nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,13 @@
 	#region Overrides of Object
 
 	/// <summary>
-	/// Filename goes to the Data part and PresignedUrl to the Postfix part of the display builder
-	/// returned by the base.
+	/// EffectiveFilename goes to the Data part and PresignedUrl to the Postfix part of the display
+	/// builder returned by the base, so a document sent without a filename still shows a name when
+	/// its URL has one.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 		base.GetDebuggerDisplayBuilder(Builder)
-			.Data.Add(Filename)
+			.Data.Add(EffectiveFilename)
 			.Postfix.Add(PresignedUrl);
 
 	/// <summary>
@@ -69,12 +72,26 @@
 public partial record DownloadDocumentJson
 {
 	/// <summary>
-	/// All three properties are required, so a serializer or initializer must supply each key,
+	/// All three JSON properties are required, so a serializer or initializer must supply each key,
 	/// though any of them may be null.
 	/// </summary>
 	[JsonPropertyName(name: "filename")] public required String? Filename { get; init; }
 	[JsonPropertyName(name: "contentType")] public required String? ContentType { get; init; }
 	[JsonPropertyName(name: "presignedUrl")] public required String? PresignedUrl { get; init; }
+
+	/// <summary>
+	/// The best name known for the document: Filename as sent when it is not blank, otherwise the
+	/// last segment of the PresignedUrl path.
+	/// </summary>
+	/// <value>
+	/// The name, or null when neither source has one. Like Filename, it is not checked against the
+	/// naming rules of any file system.
+	/// </value>
+	[JsonIgnore]
+	public String? EffectiveFilename =>
+		String.IsNullOrWhiteSpace(value: Filename)
+			? GetFilenameFromUrl(url: PresignedUrl)
+			: Filename;
 
 	#region Overrides of JsonRecord
 
@@ -98,6 +115,8 @@
 		// PresignedUrl is printed in full, like the other two strings; a null value prints nothing
 		// after the equals sign.
 		builder.Append(value: PresignedUrl);
+		// EffectiveFilename is left out on purpose: it only repeats what Filename or PresignedUrl
+		// already shows.
 		return true;
 	}
 
@@ -116,6 +135,37 @@
 }
 
 public partial record DownloadDocumentJson
+{
+	/// <summary>
+	/// Takes the last segment of the path of a web address, unescaped.
+	/// </summary>
+	/// <returns>
+	/// The segment, or null when the text is no absolute http or https address or its path ends
+	/// without a name.
+	/// </returns>
+	private static String? GetFilenameFromUrl(String? url)
+	{
+		if (!Uri.TryCreate(uriString: url, uriKind: UriKind.Absolute, result: out var uri))
+		{
+			return null;
+		}
+
+		// A rooted path counts as an absolute file address on some platforms only, so anything but
+		// a web address is turned down to give the same answer everywhere.
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+		{
+			return null;
+		}
+
+		// AbsolutePath excludes the query, whose values may contain slashes of their own. The path
+		// is unescaped before it is cut, because its separators may be sent as %2F.
+		var path = Uri.UnescapeDataString(stringToUnescape: uri.AbsolutePath);
+		var name = path.Substring(startIndex: path.LastIndexOf(value: '/') + 1);
+		return String.IsNullOrWhiteSpace(value: name) ? null : name;
+	}
+}
+
+public partial record DownloadDocumentJson
 	: IEquatable<DownloadDocumentJson>
 {
 	#region Overrides of JsonRecord
@@ -126,7 +176,8 @@
 
 	/// <summary>
 	/// Compares by reference first, then the base state, then the three strings ordinally in
-	/// declaration order.
+	/// declaration order. EffectiveFilename follows from Filename and PresignedUrl, so it needs no
+	/// comparison of its own.
 	/// </summary>
 	public virtual Boolean Equals(DownloadDocumentJson? other) =>
 		ReferenceEquals(this, other) ||
